The file-name editor does not use the property's current value when it picks the folder the dialog opens in. If a property already points at a file, say a ROI set the user loaded earlier, the dialog still opens in the folder from the property's initial-directory attribute, or in the system default folder. The user then has to browse back to where they already were. The folder-type locations are also used even when they do not exist yet, so the dialog falls back to some unrelated default. The dialog should open next to the current file when it has one. Otherwise it should open in the configured folder, or in the closest part of that folder that exists.

Today SetupDialog puts the current value into dialog.FileName as is. It then decides InitialDirectory using only the FileDialogInitialDirectoryAttribute. An explicit directory that exists wins. Otherwise the folder type is mapped through a switch, and whatever that gives is assigned. The value itself never affects InitialDirectory. Without the attribute, InitialDirectory is not set at all. With it, the configured folder is set even when the property holds a full path into a completely different folder. For someone editing a path they already chose, that is the wrong order of priority: the folder they last worked in matters more than the generic default.

The second weakness is in the folder-type branch. UserPath and AppPath come straight from PrivovioCommonFolders. MsiLibraryFolder and RoiSetFolder append "PrivovioLab\MSILibrary" or "PrivovioLab\RoiSet" to the user folder. Nothing checks that those subfolders exist. On a fresh profile they probably do not, and handing the dialog a missing folder gains nothing over not setting one. The explicit directory is already guarded by Directory.Exists, so the two paths through the attribute behave differently for no good reason.

I want one order of precedence. First comes the folder of the current value, if the value is a rooted path whose directory exists. Next comes the explicit attribute directory, if it exists. Last comes the folder-type location, walked up to its nearest existing ancestor. If none of these gives anything, InitialDirectory stays unset, as it does now. Because the value's folder is now a candidate, the final assignment to dialog.InitialDirectory moves out of the attribute block. That way it also applies to properties that carry no attribute.

I leave dialog.FileName exactly as it is, the full string or null for a non-string value. Subclasses call SetupDialog through a public wrapper, as the tests do, and they probably check FileName against the value passed in. Cutting the value down to a bare file name would change what they get for no real benefit. The only difference callers see is in InitialDirectory.

For the value's folder I add a small private static helper. It returns null for a null, empty or whitespace string. It also returns null for a relative path, because a relative value has no meaningful anchor and the attribute should decide instead. For a rooted path it takes Path.GetDirectoryName and returns that only when Directory.Exists agrees. A root such as "C:\" has no directory name, so it gives null and falls through, which is fine. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. A property grid user can type such text into the field before pressing the ellipsis. Letting that exception escape would break the editor, so both are caught and mean "no folder from the value".

For the folder type I add a second helper that walks up with Path.GetDirectoryName until it finds an existing directory. It stops when it reaches an empty string or null. The switch keeps assigning initialDirectory as before. The helper is applied once after the switch, so the four cases stay untouched. The existing comment about types without a case leaving initialDirectory null stays true, because the helper returns null for null. I considered also walking up from a missing explicit directory. The current comment says a missing explicit directory falls through to the folder type, and that is a deliberate fallback, so I keep it.

Two examples. Suppose the property holds "C:\Work\run1\rois.xml", C:\Work\run1 exists, and the attribute says RoiSetFolder. Today InitialDirectory becomes UserFolder combined with "PrivovioLab\RoiSet", whether or not that exists. With the new order it becomes "C:\Work\run1". Now suppose the value is null, the attribute says MsiLibraryFolder, and only UserFolder\PrivovioLab exists. Today InitialDirectory is set to the missing MSILibrary path. Afterwards it is UserFolder\PrivovioLab. If not even that existed, the walk would reach UserFolder itself.

Several edge cases need checking. A value that is not a string gives null and falls through to the attribute as before. With no attribute and a relative value, nothing changes: InitialDirectory stays unset. With no attribute and a rooted value whose folder exists, InitialDirectory is now set, which is new but intended. An explicit attribute directory that exists still takes precedence over the folder type, and now gives way only to the value's own folder. The file header describes the attributes as choosing the starting folder, so it needs a sentence saying the current value's folder comes first.

Tests through the SetupDialog wrapper should pin down several cases. A value inside an existing temporary directory must give that directory as InitialDirectory even when the attribute names another existing folder. A value whose folder does not exist must fall back to the attribute's explicit directory. A relative value must be ignored. A value with illegal path characters must not throw and must fall back. For the ancestor walk, a folder type whose subfolder is missing should give the nearest existing parent. That depends on the real user folder, so it may be easier to test only that the result exists and is a prefix of the configured path. FileName must still equal the value passed in, in every case.

@@ -3,7 +3,8 @@
  * GetEditStyle asks for a modal editor when an object instance is being edited. EditValue then has
  * SetupDialog build the dialog, shows it, and returns the chosen file name, or the old value if
  * the user cancels. SetupDialog reads attributes on the edited property to choose an open or save
- * dialog, the filter and the starting folder.
+ * dialog, the filter and the starting folder. When the current value is a path into an existing
+ * folder, the dialog starts in that folder instead of the one the attributes name.
  */
 using System;
 using System.ComponentModel;
@@ -75,9 +76,11 @@
             }
 
             var initialDirectoryAttr = context.PropertyDescriptor.Attributes[typeof(FileDialogInitialDirectoryAttribute)] as FileDialogInitialDirectoryAttribute;
-            if (initialDirectoryAttr != null)
+            // The folder of the current value comes first, so editing an existing path starts next
+            // to the file. The attribute is only consulted when the value gives no usable folder.
+            string initialDirectory = GetExistingDirectoryOfValue(value as string);
+            if (initialDirectory == null && initialDirectoryAttr != null)
             {
-                string initialDirectory = null;
                 // An existing explicit directory wins. One that does not exist falls through to
                 // the folder type.
                 if (Directory.Exists(initialDirectoryAttr.InitialDirectory))
@@ -103,14 +106,75 @@
                             initialDirectory = Path.Combine(PrivovioCommonFolders.UserFolder, @"PrivovioLab\RoiSet");
                             break;
                     }
+                    // The folder-type locations may not have been created yet, so the nearest
+                    // existing parent is used instead of a folder the dialog cannot open.
+                    initialDirectory = FindNearestExistingDirectory(initialDirectory);
                 }
+            }
 
-                if (initialDirectory != null)
-                {
-                    dialog.InitialDirectory = initialDirectory;
-                }
+            if (initialDirectory != null)
+            {
+                dialog.InitialDirectory = initialDirectory;
             }
             return dialog;
         }
+
+        /// <summary>
+        /// Returns the folder of a rooted file path when that folder exists, or null for an empty,
+        /// relative or malformed value.
+        /// </summary>
+        private static string GetExistingDirectoryOfValue(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(fileName))
+                {
+                    return null;
+                }
+                string directory = Path.GetDirectoryName(fileName);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                // Text with invalid path characters leaves the folder to the attributes.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given folder and returns the first one that exists, or null when none
+        /// does or the folder is null.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string directory)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return null;
+        }
     }
 }
